Filling a guild member row spells the same display rules out several times over. The leader, vice-leader and member cases each repeat the title assignment and both icon switches, the level label is composed separately for the player and for the hero, and the star count is a run of near-identical rank checks. Changing one rule means touching several lines that can drift apart. Please simplify this so each rule is stated once. Every row must look exactly as it does today: same titles, icons, level texts and star counts, including for unknown positions and ranks.

The guild position part of Init is three branches on nPosId, and each one does the same three things: set textRankTitle, switch goLeaderIcon, switch goViceLeaderIcon. Only the text key and two booleans differ. To see that the leader icon is on for exactly one position, I have to read all three branches and compare them. Anyone adding a third icon would have to write three SetActive calls and get each one right.

The icon rules are really just comparisons. goLeaderIcon is active when nPosId is 1 and goViceLeaderIcon is active when it is 2, and in every other case both are off. Passing those comparisons straight to SetActive states each rule once and makes it impossible to forget an icon in one branch. The title still needs a choice among three keys, so I keep a small if and else if that only picks the key, starting from guild_rank_member, followed by one GameUtil.TEXT call.

Take nPosId 2. Today the middle branch runs, giving the guild_rank_vice_leader title, the leader icon off and the vice-leader icon on. With the new lines the key becomes guild_rank_vice_leader, nPosId == 1 is false and nPosId == 2 is true, so the result is the same. For a value such as 7 the key stays guild_rank_member and both comparisons are false, which matches the present else branch. The title is still assigned first, then the leader icon, then the vice-leader icon.

I considered a switch for the position, but it would either keep the repeated SetActive calls in each case or need the same separate comparisons anyway. A lookup table from position to key is too much machinery for two special values and a default. The comment above the branches describes the outcome rather than the structure, so it remains correct as it stands.

The level label has a different kind of repetition. Both textLevel and textHeroLevel take the heroes_detail_level text, a single space and a number. If the separator or the word order ever changes, one of the two could easily be missed. A small private GetLevelText that takes the number as a string covers both. The player side already has a string from the lv field, and the hero side converts its sum with ToString, which is what the concatenation does implicitly today.

The plus one on the hero side must stay at its call site and not move into the shared method, because the player's lv is shown without any adjustment. If hero.GetLevel(exp) returns 0, the hero label ends in 1 today and still does; if lv is 12, the player label ends in 12 before and after. One small difference is that the number is now evaluated before the label text is fetched. That only affects the order of two reads, and the text that reaches the row is the same.

The star count is six checks whose results simply climb from 1 to 6 in the order the ranks are written. The order is the information, so I put the six rank names in one static array and derive the count from the index plus one. The check for common assigns 1 to a variable that already holds 1, which shows how mechanical the run is. With the rank rare, the fourth check sets star to 4 today; in the array rare sits at index 3, so the loop also gives 4. A rank that is not in the list matches nothing in either form and keeps the initial 1.

Array.IndexOf would be shorter, but I prefer a loop that still calls hero.Rank.Equals. It treats a missing rank as the present lines do, by failing at the Equals call, whereas IndexOf would quietly turn it into one star. It also makes no new assumption about the declared type of Rank, which is probably string but which I have not checked. The cost is at most six comparisons per row, the same number as now, since the present checks are not chained with else either.

I leave the textHeroLevel lookup just above the hero label alone. Whether it is needed depends on how that field gets its value elsewhere, and that is a question about lookups, not about repeated display rules. Init keeps its signature, which matters because the guild member boxes call it with one member record picked by ItemId. The class is partial, so the two new private names have to be free in its other parts; I expect they are, and a build settles it.

A test should pin the visible results and not the structure. Positions 1, 2 and some other value should each be checked for title and both icon states, ideally on one row filled repeatedly, so that an icon switched on for a leader is seen to go off again for a plain member. Each of the six ranks should give its count from 1 to 6, and an unknown rank should give 1. For the labels, a player level should appear unchanged and a hero level should appear one higher than GetLevel returns.

@@ -16,6 +16,9 @@
 
 public partial class GuildMemberInfoBar : GameListItem
 {
+	// Hero ranks in star order: the first entry is worth 1 star, the last one 6.
+	private static readonly string[] s_starRanks = { "common", "basic", "special", "rare", "legend", "mega" };
+
 	//=======================================
 	//	 Function
 	//=======================================
@@ -63,31 +66,25 @@
 		int nPosId = int.Parse(m_jsGuildJoin["position_id"].ToString());
 		// position_id 1 shows the leader title and icon, 2 the vice-leader ones, and any other
 		// value the plain member title with no icon.
-		if ( nPosId == 1)
+		string strRankKey = "guild_rank_member";
+		if (nPosId == 1)
 		{
-			textRankTitle.Text = GameUtil.TEXT("guild_rank_leader");
-			goLeaderIcon.SetActive(true);
-			goViceLeaderIcon.SetActive(false);
+			strRankKey = "guild_rank_leader";
 		}
 		else if (nPosId == 2)
 		{
-			textRankTitle.Text = GameUtil.TEXT("guild_rank_vice_leader");
-			goLeaderIcon.SetActive(false);
-			goViceLeaderIcon.SetActive(true);
+			strRankKey = "guild_rank_vice_leader";
 		}
-		else
-		{
-			textRankTitle.Text = GameUtil.TEXT("guild_rank_member");
-			goLeaderIcon.SetActive(false);
-			goViceLeaderIcon.SetActive(false);
-		}
+		textRankTitle.Text = GameUtil.TEXT(strRankKey);
+		goLeaderIcon.SetActive(nPosId == 1);
+		goViceLeaderIcon.SetActive(nPosId == 2);
 
 		m_avatar.m_avatarId = int.Parse(m_jsGuildJoin["pic_id"].ToString());
 		m_avatar.strUrl = m_jsGuildJoin["fbid"].ToString();
 		m_avatar.ShowPic();
 
 		textName.text = m_jsGuildJoin["dn"].ToString();
-		textLevel.Text = GameUtil.TEXT("heroes_detail_level") + " " + m_jsGuildJoin["lv"].ToString();
+		textLevel.Text = GetLevelText(m_jsGuildJoin["lv"].ToString());
 		textLoginTime.Text = GameUtil.TEXT("last_login", m_jsGuildJoin["last_connect"].ToString());
 
 		string hid = "0";
@@ -108,18 +105,16 @@
 		    GameCharacterData hero = HeroDataBase.CharData("he" + hid);
 		    textHeroLevel = transform.Find("hero_info/text_level").GetComponent<TypogenicText>();
 		    // The level shown is GetLevel(exp) plus one, so a result of 0 displays as level 1.
-		    textHeroLevel.Text = GameUtil.TEXT("heroes_detail_level") + " " + (hero.GetLevel(exp) + 1);
+		    textHeroLevel.Text = GetLevelText((hero.GetLevel(exp) + 1).ToString());
 		    transform.Find("hero_info/icon").GetComponent<SpriteRenderer>().sprite = hero.GetCharIcon();
 		    transform.Find("hero_info/element").GetComponent<SpriteRenderer>().sprite = hero.GetElementIcon();
 
 		    // Rank strings map to 1 through 6 stars; an unlisted rank keeps 1.
 		    int star = 1;
-		    if (hero.Rank.Equals("common")) star = 1;
-		    if (hero.Rank.Equals("basic")) star = 2;
-		    if (hero.Rank.Equals("special")) star = 3;
-		    if (hero.Rank.Equals("rare")) star = 4;
-		    if (hero.Rank.Equals("legend")) star = 5;
-		    if (hero.Rank.Equals("mega")) star = 6;
+		    for (int i = 0; i < s_starRanks.Length; i++)
+		    {
+		        if (hero.Rank.Equals(s_starRanks[i])) star = i + 1;
+		    }
 
 		    m_starShow.ShowStar(star);
 		}
@@ -127,6 +122,12 @@
 		{
             transform.Find("hero_info").gameObject.SetActive(false);
 		}
+	}
+
+	// Level label shared by the player and the hero panel.
+	private string GetLevelText(string strLevel)
+	{
+		return GameUtil.TEXT("heroes_detail_level") + " " + strLevel;
 	}
 
 	private void BtInit()
